Saving a new template mapping always stores another row, even when its DTD type, version and template node id already have one. The lookups then disagree about which row counts: one takes the last, another the first. A corrected element name may therefore never take effect.

Whatever was saved last should be the only answer for that DTD and node id. A new mapping should replace the stored one and take its key and DTD spelling, and leftover duplicates should follow every save, including one that moves a mapping onto an occupied node id. DTDs compare ignoring case, node ids exactly. Mappings without a node id save as today.

Save decides between insert and update from one fact, whether DataModel.TemplateMappingKey is 0. A key of 0 goes to InsertDb and anything else to UpdateDb, and the method then returns true. Nothing on that path asks whether a row for the same DTD type, DTD version and template node id is already stored. A freshly filled mapping therefore always becomes an extra row.

Extra rows hurt because the readers resolve them differently. The lookup keyed by template node id says in its own summary that of two rows with one node id the last read wins. FromTemplateNodeID takes the first row that passes its DTD filter. With one row per node id the two rules agree, and with two rows they can name different elements. Opening a template fetches the whole table for the template's type and version, so it follows the last-read rule, while code asking for a single node id follows the other.

A concrete case: key 7 is stored with type "eu", version "3.0", node id "m1" and element "m1-a". Someone fills a new mapping with the same three values and element "m1-b" and saves it. Today the key is 0, so InsertDb runs and the repository hands out a second key, say 12. If rows are read in key order, the table answers "m1-b" for "m1" and FromTemplateNodeID answers "m1-a". Under the new code Save finds row 7, gives the mapping key 7 and updates that row, so both lookups answer "m1-b".

The update path has a quieter form of the same fault. Suppose rows 7 and 12 both exist already, a caller reads row 7, sets its element to "m1-c" and saves. Today only row 7 changes, and the table keeps answering with row 12, so the correction appears to be ignored. The new code writes row 7 and then gives row 12 the same element name and module. Whichever row a lookup picks, the element is "m1-c".

I could make the two lookups pick the same row instead, but that treats the symptom. GetMappedElement, for one, hands the question to the repository, whose choice among duplicates is not made in this class. Changing the pick would also alter what existing readers get from data nobody has saved again. Keeping the stored rows consistent reaches every reader and leaves the lookup rules as they are.

Removing the surplus rows would be tidier, but the comment on DeleteDb says the repository refuses deletion. Aligning them is what remains possible. Each surplus row keeps its key, node id and DTD values and takes over only the element name and the raw nullable module from DataModel. A row that already matches is not written, so saving an aligned set costs one lookup and one update.

Refusing a duplicate by returning false is another option, since Save has a boolean that never says anything but true. I decide against it. A caller that has always received true probably does not check it, and the mapping would then be lost without a sign. Replacing the stored row does what such a caller most likely wants, and the return value stays true.

What counts as the same mapping needs care, because the result now drives writes. FromTemplateNodeID compares DTD type and version through StringHelper.Equals with three true flags, documented there as ignoring case, and I keep that comparison. A blank argument in that lookup means any DTD, though, which would be dangerous when choosing rows to overwrite. For saving, a blank type or version matches only a blank one. The shared helper carries that rule, and the lookup still tests for a blank argument before it calls it, so its filter gives the same result.

The node id is compared ordinally on top of the repository's own selection. The keyed table distinguishes "m1" from "M1", and the database might return both for one query depending on its collation. Without the extra check, saving "m1" could overwrite "M1", which the table treats as a separate entry.

Ignoring case for the DTD raises the question of spelling. If the stored row says "EU" and the new mapping says "eu", updating the row with the model as filled in would rewrite the stored type. A query that is case sensitive in the database would then stop finding it. So the mapping adopts the stored type and version together with the key, and a caller sees those values on the object after Save. Surplus rows keep their own spelling for the same reason.

Moving a mapping is the case most likely to surprise. If row 7 maps "m1" and row 9 maps "m2", and a caller changes the node id of row 7 to "m2" and saves, row 9 now receives row 7's element name and module. Today the two rows would contradict each other. The last save deciding is the same rule as for a new mapping, so I apply it uniformly and state it in the comment on Save.

A mapping without a node id skips the search altogether. There is no identity to compare, and how the repository treats a null node id would still have to be checked. Such a mapping is inserted or updated by its key exactly as it is now. A null list from the repository becomes an empty one in the shared read, so FromTemplateNodeID still gives null for it and Save goes on to insert.

I read the rows through one repository and write through others. If the repository tracks what it has loaded, updating a second object with the same key in the same instance probably fails, and separate instances avoid the question. The price is that the writes share no transaction here. If aligning a surplus row throws, the mapping's own row is already written, and saving again finishes the rest. Two simultaneous saves of a new mapping can also still both insert, and only a constraint in the database would rule that out. The next save for that node id aligns them.

InsertDb and UpdateDb keep writing exactly one row, so code that calls them directly gets what it gets now. Tests with a fake repository should pin down that a new mapping with a stored twin calls Update with key 7 and never AddNew, and that one without a twin calls AddNew once. They should also cover a differing duplicate being aligned, an identical one being left alone, "EU" surviving a save with "eu", and rows under another version staying untouched. A last one should check that an empty node id causes no lookup.

@@ -3,8 +3,12 @@
  * a mapping whose properties pass straight through to DataModel. Every operation obtains a fresh
  * repository from the injected factory and disposes it when done. Lookups that return several rows
  * go through ToMappings, which turns each row of the first DataTable into a new mapping from
- * CreateTemplateMapping. The node id lookup filters typed rows instead. Save chooses between
- * insert and update from the key, which InsertDb fills from the repository.
+ * CreateTemplateMapping. The node id lookup filters typed rows instead.
+ *
+ * Save keeps one answer per DTD type, DTD version and template node id. A mapping without a key
+ * takes over the stored row for its node id and is inserted only when there is none. Any further
+ * rows for the same node id then get the same element name and module, since the repository
+ * deletes no row. InsertDb and UpdateDb write exactly one row and look at no other.
  */
 using System;
 using System.Collections;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// One ectd_templatemapping row: under a DTD type and version, the element name a template node
-    /// id is written as, and the module its folders belong to.
+    /// id is written as, and the module its folders belong to. Should several rows be stored for one
+    /// DTD and node id, Save gives them all the same element name and module.
     /// </summary>
     public class TemplateMapping : ITemplateMapping
     {
@@ -51,6 +56,9 @@
             set => DataModel.DtdVersion = value;
         }
 
+        /// <summary>
+        /// Together with the DTD type and version, this decides which stored rows Save replaces.
+        /// </summary>
         public string TemplateNodeId
         {
             get => DataModel.TemplateNodeId;
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// Keyed by template node id; of two rows with one node id the last read wins.
+        /// Keyed by template node id; of two rows with one node id the last read wins. Once Save has
+        /// brought such rows in line, either of them gives the same element name and module.
         /// </summary>
         public Hashtable GetTemplateMappings(string dtdType, string dtdVersion)
         {
@@ -121,16 +130,13 @@
         /// </summary>
         public ITemplateMapping FromTemplateNodeID(string templateNodeId, string DtdType = null, string DtdVersion = null)
         {
-            IList<EctdTemplatemapping> rows;
-            using (IDBTemplateMappingRepository repository = GetDBTemplateMappingRepository())
-                rows = repository.GetTemplateMappingsByTemplateNodeId(templateNodeId);
             // The parameters DtdType and DtdVersion hide the properties of the same names, so the
             // filter uses the arguments. With a type given and no version, the first row of that
             // type is taken whatever its version; with neither, the first row is taken. A null
             // list from the repository also gives null.
-            EctdTemplatemapping row = rows?.FirstOrDefault(r =>
-                (string.IsNullOrEmpty(DtdType) || StringHelper.Equals(r.DtdType, DtdType, true, true, true)) &&
-                (string.IsNullOrEmpty(DtdVersion) || StringHelper.Equals(r.DtdVersion, DtdVersion, true, true, true)));
+            EctdTemplatemapping row = ReadRows(templateNodeId).FirstOrDefault(r =>
+                (string.IsNullOrEmpty(DtdType) || IsSameDtdPart(r.DtdType, DtdType)) &&
+                (string.IsNullOrEmpty(DtdVersion) || IsSameDtdPart(r.DtdVersion, DtdVersion)));
             if (row == null)
                 return null;
             // The typed row is attached as it is, without passing through a DataRow.
@@ -139,6 +145,47 @@
             return mapping;
         }
 
+        /// <summary>
+        /// The rows of a template node id under any DTD; empty when the repository has none.
+        /// </summary>
+        private IList<EctdTemplatemapping> ReadRows(string templateNodeId)
+        {
+            using (IDBTemplateMappingRepository repository = GetDBTemplateMappingRepository())
+            {
+                IList<EctdTemplatemapping> rows = repository.GetTemplateMappingsByTemplateNodeId(templateNodeId);
+                return rows ?? new List<EctdTemplatemapping>();
+            }
+        }
+
+        /// <summary>
+        /// The stored rows that answer for the same DTD type, DTD version and node id as this
+        /// mapping, lowest key first. The row of this mapping itself is among them once stored.
+        /// </summary>
+        private IList<EctdTemplatemapping> FindStoredRows()
+        {
+            // Without a node id there is nothing to compare, so such a mapping replaces no row.
+            if (string.IsNullOrEmpty(TemplateNodeId))
+                return new List<EctdTemplatemapping>();
+            // The node id is compared exactly, as in the table keyed by node id, even if the
+            // database should ignore case.
+            return ReadRows(TemplateNodeId)
+                .Where(r => string.Equals(r.TemplateNodeId, TemplateNodeId, StringComparison.Ordinal) &&
+                            IsSameDtdPart(r.DtdType, DtdType) &&
+                            IsSameDtdPart(r.DtdVersion, DtdVersion))
+                .OrderBy(r => r.TemplateMappingKey)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares a DTD type or version ignoring case; a blank one equals only a blank one.
+        /// </summary>
+        private static bool IsSameDtdPart(string stored, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+                return string.IsNullOrEmpty(stored);
+            return StringHelper.Equals(stored, wanted, true, true, true);
+        }
+
         private IEnumerable<ITemplateMapping> ToMappings(DataSet ds)
         {
             // A null DataSet, or one without tables, yields nothing; otherwise only the first
@@ -158,25 +205,51 @@
         #region Db Access
 
         /// <summary>
-        /// Inserts a new mapping, updates a read one.
+        /// Makes this mapping the only answer for its DTD type, DTD version and node id. A new
+        /// mapping replaces the stored one, or is inserted when there is none; a read one is updated.
+        /// Other rows for the same DTD and node id get its element name and module, also when the
+        /// mapping was moved onto their node id.
         /// </summary>
         public bool Save()
         {
+            IList<EctdTemplatemapping> storedRows = FindStoredRows();
             // A key of 0 means the mapping was never stored. InsertDb leaves the key at 0 when
-            // AddNew returns null, so a later Save inserts again.
+            // AddNew returns null, so a later Save looks for a stored row again before inserting.
+            if (DataModel.TemplateMappingKey == 0 && storedRows.Count > 0)
+                TakeOver(storedRows[0]);
+
             if (DataModel.TemplateMappingKey == 0)
                 InsertDb();
             else
                 UpdateDb();
+
+            AlignRows(storedRows.Where(r => r.TemplateMappingKey != DataModel.TemplateMappingKey));
             return true;
         }
 
+        /// <summary>
+        /// Lets this mapping stand for a stored row, so that the next update replaces that row.
+        /// </summary>
+        private void TakeOver(EctdTemplatemapping row)
+        {
+            DataModel.TemplateMappingKey = row.TemplateMappingKey;
+            // The stored spelling of the DTD stays, so a query that found the row still finds it.
+            DataModel.DtdType = row.DtdType;
+            DataModel.DtdVersion = row.DtdVersion;
+        }
+
+        /// <summary>
+        /// Inserts one row without looking for a stored mapping of the same node id; Save does that.
+        /// </summary>
         public void InsertDb()
         {
             using (IDBTemplateMappingRepository repository = GetDBTemplateMappingRepository())
                 DataModel.TemplateMappingKey = repository.AddNew(DataModel) ?? 0;
         }
 
+        /// <summary>
+        /// Updates the row of this mapping's key only; Save also brings its duplicates in line.
+        /// </summary>
         public void UpdateDb()
         {
             using (IDBTemplateMappingRepository repository = GetDBTemplateMappingRepository())
@@ -184,7 +257,26 @@
         }
 
         /// <summary>
-        /// The mapping service deletes no mapping; the repository refuses.
+        /// Gives the rows the element name and module of this mapping. Their keys, node ids and DTD
+        /// values stay as stored.
+        /// </summary>
+        private void AlignRows(IEnumerable<EctdTemplatemapping> rows)
+        {
+            foreach (EctdTemplatemapping row in rows)
+            {
+                // The raw nullable module is compared and copied, so an unset module stays unset.
+                if (row.ElementName == ElementName && row.Module == DataModel.Module)
+                    continue;
+                row.ElementName = ElementName;
+                row.Module = DataModel.Module;
+                using (IDBTemplateMappingRepository repository = GetDBTemplateMappingRepository())
+                    repository.Update(row);
+            }
+        }
+
+        /// <summary>
+        /// The mapping service deletes no mapping; the repository refuses. Save therefore brings
+        /// duplicate rows in line instead of removing them.
         /// </summary>
         public void DeleteDb()
         {
